The caption on the border picture box always sits in the top-left corner of the picture. It wraps inside a small margin, but there is no way to put it anywhere else. A camera view might want its name at the bottom, centred, or in the bottom-right corner, where it covers less of the image. Please make the caption position configurable from code and from the designer. The usual nine positions are enough. Existing boxes that set nothing must keep drawing the caption exactly where they do today, and changing the position should repaint the control the same way the other settings do.

Today DrawLabel returns early unless _showLabel is set. It then takes ClientRectangle, shrinks it by four pixels on every side and calls Graphics.DrawString with that rectangle and no StringFormat. Without a format, GDI+ lays the text out from the near edge both ways: left to right, and top down, wrapping at the rectangle width. That is why the caption is pinned to the top-left corner. No property on the control affects the layout, so the only way to move the caption is to subclass and override DrawLabel. That is a lot to ask for something as common as a bottom caption.

The natural way to describe a position in WinForms is System.Drawing.ContentAlignment. Label, Button and PictureBox-adjacent designers already use it, and the property grid shows it with the familiar nine-cell picker. I will add a public LabelAlignment property of that type. It will be backed by a private field that the constructor sets to ContentAlignment.TopLeft. Its setter will follow the same pattern as every other setter here: compare, store, and call Invalidate only when the value really changes. It also gets a Description and a DefaultValue of TopLeft, so the designer does not serialise the default. No new import is needed, because ContentAlignment, StringFormat and StringAlignment all live in System.Drawing, which the file already uses.

I also considered computing a point myself with MeasureString and calling DrawString at that point. That would lose the wrapping the current code gets from passing a rectangle, and the comment on the inset promises that wrapping. Keeping the rectangle and adding a StringFormat whose Alignment and LineAlignment come from the chosen ContentAlignment keeps wrapping and margin intact. GDI+ then does the positioning inside the same four-pixel-inset box. The StringFormat is disposable, so I wrap it in a using block, just as DrawBorder does with its Pen.

To map ContentAlignment onto the two StringAlignment values, I use two small private static helpers, one horizontal and one vertical, each a switch. TopCenter, MiddleCenter and BottomCenter map to Center horizontally, and the three Right values map to Far. The Middle row maps to Center vertically and the Bottom row to Far. Everything else falls to Near. That default also gives an out-of-range enum value, such as a cast integer, the old top-left behaviour instead of throwing inside OnPaint. A switch is clearer here than bit tricks on the enum values, and it keeps each mapping readable.

The default must not change anything. A fresh new StringFormat() has Alignment and LineAlignment both set to Near and no format flags, which matches the layout DrawString uses when it gets no format. With LabelAlignment left at TopLeft, a box such as the example camera sets only Bounds, BackColor, ShowBorder, ShowLabel and Label. It is 160 by 120, so it gets the same inset rectangle (4,4,152,112), and "Camera 1" starts at (4,4) as it does now. Set the same box to BottomRight, and the rectangle stays (4,4,152,112), but the text's right edge now sits at x = 156 and its last line ends at y = 116. That puts the caption in the corner with the same margin. For BottomCenter, each line is centred on x = 80.

The comment above the DrawString call says the text is always white in the dialog font, and that stays true. I extend it to say that LabelAlignment places the text inside the inset box and that TopLeft matches the previous plain call. The inset comment still holds, since the rectangle and its wrapping are unchanged. ResizeRedraw is already on, so centred and far-aligned captions move correctly when the control is resized without extra work.

Callers that only set Size, BackColor, BorderColor and ShowBorder, as the display tests do, are unaffected, because the border path is untouched. DrawLabel stays virtual with the same signature, so any subclass override keeps working. Such an override will simply ignore the new property unless it reads LabelAlignment itself.

A test should check that a new box reports ContentAlignment.TopLeft. It should also check that assigning the current value does not invalidate, and that a different value does. With a handle created, it can hook the Invalidated event to see this. A rendering test could draw a short label into a bitmap with TopLeft and then with BottomRight, and assert that the lit pixels move from near (4,4) toward the lower-right corner inside the margin.

@@ -23,6 +23,7 @@
         private bool _showBorder;
         private bool _showLabel;
         private string _label;
+        private ContentAlignment _labelAlignment;
 
         /// <summary>
         /// Resizing forces a full repaint, so the border and label are drawn again at the new size.
@@ -31,6 +32,7 @@
         {
             _borderWidth = 2;
             _borderColor = Color.White;
+            _labelAlignment = ContentAlignment.TopLeft;
             _showBorder = false;
 
             _showBorder = false;
@@ -126,6 +128,21 @@
             }
         }
 
+        [Description("Gets and sets where the label is placed inside the control")]
+        [DefaultValue(typeof(ContentAlignment), "TopLeft")]
+        public ContentAlignment LabelAlignment
+        {
+            get { return _labelAlignment; }
+            set
+            {
+                if (_labelAlignment != value)
+                {
+                    _labelAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected virtual void DrawBorder(Graphics g)
         {
             if (!_showBorder)
@@ -153,8 +170,48 @@
             // that box.
             r.Inflate(-4, -4);
 
-            // The text is always white in the dialog font, whatever the border color.
-            g.DrawString(_label, SystemFonts.DialogFont, Brushes.White, r);
+            // The text is always white in the dialog font, whatever the border color. LabelAlignment
+            // places it within the inset box; the default TopLeft matches a plain DrawString call.
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = GetHorizontalAlignment(_labelAlignment);
+                sf.LineAlignment = GetVerticalAlignment(_labelAlignment);
+                g.DrawString(_label, SystemFonts.DialogFont, Brushes.White, r, sf);
+            }
+        }
+
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private static StringAlignment GetVerticalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
         }
     }
 
